Adding or removing entries in a project template's property list leaves the template looking unmodified and announces nothing, so the "at least one property" validation message can go stale. List edits should mark the template as changed and notify listeners about Properties, as name and description edits do.

The class summary says that editing Name or Description sets IsChanged, and that the indexer reports a template without any property as invalid. The property list, like the settings, is a piece of editable content whose edits do not set IsChanged. The constructor creates the ObservableCollection and nothing in it listens to that collection, so an Add or Remove goes unnoticed by the template itself. The collection raises its own events, but a listener on the template's PropertyChanged hears nothing, and a binding that validates Properties through the indexer probably has no cue to ask again.

Take a template with IsChanged false and an empty list. Today Properties.Add("a") leaves IsChanged false and raises no PropertyChanged on the template. With a CollectionChanged handler attached in the constructor, the same call raises PropertyChanged for Properties and then turns IsChanged true. Removing that only entry later raises PropertyChanged for Properties again, which is the moment the missing-property message becomes relevant.

I prefer subscribing in the constructor to asking each caller to set the flag, because the collection is created there once and callers work on it directly. Subscribing right after creation also covers items added while a stored template is loaded. That means a load sets the flag through the list as well, but name and description already set it, and the template store resets IsChanged to false on its objects. The default template builder also adds its properties before clearing the flag, so built-in templates should still start out unmodified; the exact order in each load path is worth checking.

The handler treats every collection event alike, including a reorder or a replacement. Clear on an already empty list also raises a reset, so it marks the template too; I accept that rather than keep a copy of the old contents to compare. Tests should pin down that add and remove each set IsChanged after it was cleared, that PropertyChanged carries the name Properties, and that assigning Id alone still leaves IsChanged false. The class summary has to mention the list as well.

@@ -1,12 +1,13 @@
 /*
  * Describes a reusable project template: an id, a name, a description, settings and a list of
  * property strings, serialized under a project-template root and exportable through IExportable.
- * Editing Name or Description sets IsChanged. Changes to Id or Settings only raise
- * PropertyChanged. The string indexer returns validation messages: a template needs a non-empty
- * name and at least one property.
+ * Editing Name, Description or the property list sets IsChanged. Changes to Id or Settings only
+ * raise PropertyChanged. The string indexer returns validation messages: a template needs a
+ * non-empty name and at least one property.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Prirodor.API;
@@ -162,8 +163,20 @@
         public ProjectTemplate()
         {
             _properties = new ObservableCollection<string>();
+            _properties.CollectionChanged += OnPropertiesCollectionChanged;
 
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// The collection instance never changes, so edits to its items are reported here: listeners
+        /// validate Properties again and the template is marked as changed.
+        /// </summary>
+        private void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Properties));
+
+            IsChanged = true;
+        }
     }
 }
